Taking something off the 3D scene for good currently needs two steps: a Remove call, then an explicit Dispose call. Remove accepts a collection, but Dispose only accepts one entity or one label, so every caller clearing a batch must write its own loop and keep its own copy of the items. Entities and labels also have to be handled separately.

Callers should be able to remove and free a single item, a collection, or entities and labels together in one call, with one scene update. Live sequences, repeated items and empty collections must be safe to pass. Existing members and implementers must keep working unchanged.

The interface treats leaving the scene and giving up resources as two separate operations. There are four Remove overloads: one entity, a collection of entities, one label, and a collection of labels. There are only two Dispose overloads, one for a single entity and one for a single label. Whoever discards a batch therefore makes one Remove call and then loops over the same items calling Dispose on each.

That loop looks trivial, but it is easy to get wrong. The natural argument to Remove is a filter over Entities, because that is where the scene's contents are exposed. Entities is typed as an IEnumerable, so it is probably a live view of the scene. A filter over it is evaluated again each time it is enumerated, and after Remove has run the removed entities are no longer there to be found.

Take a scene with five entities and a lazy filter that matches three of them. Under the present members, Remove receives the filter and takes the three off. A following foreach over the same filter then matches zero, so Dispose runs zero times. Nothing fails, and three entities keep whatever resources they hold. With the new call the three are copied into a list first, the list goes to Remove, and Dispose runs three times.

There is a second awkwardness around labels. The comment on Entities says that labels and images do not implement IGraphicsEntity and go through their own overloads. An overlay made of a few meshes with captions therefore needs two Remove calls and two Dispose loops. If the caller does not also group the two Remove calls in an UpdateSceneBlock, the scene is probably updated more than once for what is a single action to the user.

The obvious shape would be new members on IGraphics3D itself, next to Remove and Dispose. I decide against that. The program has a control that implements this interface, and any new member would stop it compiling until it gained an implementation. Nothing here needs access to the control's internals either: copying, opening a block, removing and disposing can all be expressed through members the interface already has. Extension methods give callers the same syntax and leave implementers alone.

I also do not want to change what Remove does, for instance by having it dispose as well. A caller may hold on to a removed entity and still read from it, and the summaries on Remove promise only removal. Freeing resources behind that caller's back would be a change it never asked for. A separate name, RemoveAndDispose, makes the stronger effect plain at the call site, and the summaries on the existing overloads can point to it.

All the overloads should share one body, so that the ordering rules exist once. The overload taking both entities and labels is the general case. A collection of one kind passes an empty array for the other, and a single item is wrapped in an array of one. That costs a small allocation or two per call, which hardly matters beside updating a 3D scene.

The order inside that body matters. Copying comes first, before anything touches the scene. Removal comes next, inside a using block around UpdateSceneBlock, so entities and labels leave under the same block. Disposal comes last, once the block has ended. Disposing inside the block would mean the scene update runs after the resources are gone, and if any implementation still refers to a removed item until its update, that is the wrong moment to free it.

This order also decides what happens on failure. If Remove throws, the using block still closes, the exception reaches the caller, and no item has been disposed, so nothing that may still be on the scene has lost its resources. If one Dispose throws, the exception also propagates and the later items stay undisposed, much as they would in a hand-written loop. I do not collect or swallow exceptions, since there is no sensible way to carry on that the caller could not choose better.

Repeated items deserve handling. A caller may join the results of two searches, and the same entity can then turn up twice. For a sequence A, B, A, a plain loop over Dispose frees A twice. The copying step keeps only the first occurrence, so Remove receives A, B and each is disposed once. It uses a HashSet for the check and a List for the result, which preserves the order in which the items were given. Equality is whatever the items define, which is probably reference identity for scene objects.

Empty input should be a true no-op. If a filter matches nothing, opening an UpdateSceneBlock would still trigger an update when it closes, for no visible change. The shared body therefore returns before opening the block when both lists are empty. When only one list has items, only the matching Remove overload is called, so an entity-only call never reaches the label side of the implementation at all.

Two points about the implementation still have to be checked. One is whether UpdateSceneBlock nests properly: a caller may use the new call inside a block of its own, and the inner block should then leave the update to the outer one. In that case the items are disposed before the outer update runs, though they have already been through Remove. The other is whether Remove already frees anything itself; if so, the later Dispose has to tolerate it, just as it must for callers who make both calls today.

Some comments need attention too. The note on Entities says labels and entities are handled through their own overloads, which stays true of the interface but would now mislead someone with a mixed batch, so it should mention the combined call. The Remove and Dispose summaries each gain a short pointer, because extension methods are easy to miss when reading the interface alone. No signature on the interface changes.

A test can use a small fake implementation that records its calls. It should pin down that a lazy filter over the fake's own entity list leads to every match being disposed, that all Remove calls fall between the opening and closing of one block, and that every Dispose comes after the close. It should also cover A, B, A giving two disposals, two empty collections giving no recorded calls, a Remove that throws giving no disposals, and an entities-only call never reaching the label overloads.

@@ -45,7 +45,8 @@
         IGraphicsLayerManager LayerManager { get; }
         /// <summary>
         /// Labels and images do not implement IGraphicsEntity, so they appear in Labels, not here,
-        /// and are removed and disposed through their own overloads.
+        /// and are removed and disposed through their own overloads. To discard a mix of both kinds in
+        /// one call, use RemoveAndDispose from <see cref="Graphics3DRemovalExtensions"/>.
         /// </summary>
         IEnumerable<IGraphicsEntity> Entities { get; }
         /// <summary>
@@ -160,22 +161,26 @@
         Vector3 GetEntityCentre(IGraphicsEntity entity);
 
         /// <summary>
-        /// Removes the given IGraphicsEntity from the IGraphics's scene.
+        /// Removes the given IGraphicsEntity from the IGraphics's scene. To free its resources as well, use
+        /// <see cref="Graphics3DRemovalExtensions.RemoveAndDispose(IGraphics3D, IGraphicsEntity)"/>.
         /// </summary>
         void Remove(IGraphicsEntity entity);
 
         /// <summary>
-        /// Removes the given collection of IGraphicsEntities from the IGraphics's scene.
+        /// Removes the given collection of IGraphicsEntities from the IGraphics's scene. To free their resources as well, use
+        /// <see cref="Graphics3DRemovalExtensions.RemoveAndDispose(IGraphics3D, IEnumerable{IGraphicsEntity})"/>.
         /// </summary>
         void Remove(IEnumerable<IGraphicsEntity> toRemove);
 
         /// <summary>
-        /// Removes the given IGraphicsLabel from the IGraphics's scene.
+        /// Removes the given IGraphicsLabel from the IGraphics's scene. To free its resources as well, use
+        /// <see cref="Graphics3DRemovalExtensions.RemoveAndDispose(IGraphics3D, IGraphicsLabel)"/>.
         /// </summary>
         void Remove(IGraphicsLabel label);
 
         /// <summary>
-        /// Removes the given collection of IGraphicsLabels from the IGraphics's scene.
+        /// Removes the given collection of IGraphicsLabels from the IGraphics's scene. To free their resources as well, use
+        /// <see cref="Graphics3DRemovalExtensions.RemoveAndDispose(IGraphics3D, IEnumerable{IGraphicsLabel})"/>.
         /// </summary>
         void Remove(IEnumerable<IGraphicsLabel> toRemove);
 
@@ -266,16 +271,120 @@
         void SetDatum(Vector3 origin);
 
         /// <summary>
-        /// Explicitly disposes of the given entity, freeing resources being used by it.
+        /// Explicitly disposes of the given entity, freeing resources being used by it. To take it off the
+        /// scene first, or to discard several at once, use RemoveAndDispose from <see cref="Graphics3DRemovalExtensions"/>.
         /// </summary>
         /// <param name="entity">The entity to dispose of.</param>
         void Dispose(IGraphicsEntity entity);
 
         /// <summary>
-        /// Explicitly disposes of the given label, freeing resources being used by it.
+        /// Explicitly disposes of the given label, freeing resources being used by it. To take it off the
+        /// scene first, or to discard several at once, use RemoveAndDispose from <see cref="Graphics3DRemovalExtensions"/>.
         /// </summary>
         /// <param name="label">The label to dispose of.</param>
         void Dispose(IGraphicsLabel label);
         #endregion
     }
+
+    /// <summary>
+    /// Takes entities and labels off an IGraphics3D for good, removing them from its scene and freeing
+    /// their resources in one call.
+    /// </summary>
+    /// <remarks>
+    /// Every overload works the same way. The items are copied first, so a live sequence such as
+    /// IGraphics3D.Entities, or a filter over it, can be passed. They are then removed inside one
+    /// UpdateSceneBlock, and disposed once that block has ended. An item given more than once is
+    /// disposed once. If removing fails, nothing is disposed.
+    /// </remarks>
+    public static class Graphics3DRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the given entity from the scene and disposes of it.
+        /// </summary>
+        /// <param name="graphics">The IGraphics3D that owns the entity.</param>
+        /// <param name="entity">The entity to discard.</param>
+        public static void RemoveAndDispose(this IGraphics3D graphics, IGraphicsEntity entity)
+        {
+            graphics.RemoveAndDispose(new[] { entity });
+        }
+
+        /// <summary>
+        /// Removes the given entities from the scene and disposes of each of them.
+        /// </summary>
+        /// <param name="graphics">The IGraphics3D that owns the entities.</param>
+        /// <param name="entities">The entities to discard.</param>
+        public static void RemoveAndDispose(this IGraphics3D graphics, IEnumerable<IGraphicsEntity> entities)
+        {
+            graphics.RemoveAndDispose(entities, new IGraphicsLabel[0]);
+        }
+
+        /// <summary>
+        /// Removes the given label or image from the scene and disposes of it.
+        /// </summary>
+        /// <param name="graphics">The IGraphics3D that owns the label.</param>
+        /// <param name="label">The label to discard.</param>
+        public static void RemoveAndDispose(this IGraphics3D graphics, IGraphicsLabel label)
+        {
+            graphics.RemoveAndDispose(new[] { label });
+        }
+
+        /// <summary>
+        /// Removes the given labels and images from the scene and disposes of each of them.
+        /// </summary>
+        /// <param name="graphics">The IGraphics3D that owns the labels.</param>
+        /// <param name="labels">The labels to discard.</param>
+        public static void RemoveAndDispose(this IGraphics3D graphics, IEnumerable<IGraphicsLabel> labels)
+        {
+            graphics.RemoveAndDispose(new IGraphicsEntity[0], labels);
+        }
+
+        /// <summary>
+        /// Removes the given entities and labels from the scene together and disposes of each of them.
+        /// Does nothing, and causes no scene update, when both collections are empty.
+        /// </summary>
+        /// <param name="graphics">The IGraphics3D that owns the entities and labels.</param>
+        /// <param name="entities">The entities to discard.</param>
+        /// <param name="labels">The labels to discard.</param>
+        public static void RemoveAndDispose(this IGraphics3D graphics, IEnumerable<IGraphicsEntity> entities, IEnumerable<IGraphicsLabel> labels)
+        {
+            List<IGraphicsEntity> entitiesToRemove = CopyDistinct(entities);
+            List<IGraphicsLabel> labelsToRemove = CopyDistinct(labels);
+
+            if (entitiesToRemove.Count == 0 && labelsToRemove.Count == 0)
+                return;
+
+            using (graphics.UpdateSceneBlock())
+            {
+                if (entitiesToRemove.Count > 0)
+                    graphics.Remove(entitiesToRemove);
+
+                if (labelsToRemove.Count > 0)
+                    graphics.Remove(labelsToRemove);
+            }
+
+            // Dispose only after the block has ended, so its update does not run on freed items.
+            foreach (IGraphicsEntity entity in entitiesToRemove)
+                graphics.Dispose(entity);
+
+            foreach (IGraphicsLabel label in labelsToRemove)
+                graphics.Dispose(label);
+        }
+
+        /// <summary>
+        /// Copies the items in order, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<T> CopyDistinct<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            var copy = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    copy.Add(item);
+            }
+
+            return copy;
+        }
+    }
 }
